Each time a block 3B, 3C or 3D message is decoded, its values overwrite those of the message before, and nothing says which of the 32 fields are different. Anyone who wants to show or react to changed parameters has to keep their own copy of the table and compare it by hand. For each block, we want to see which fields changed since its last fully read message, and what their text was before. A first message should count as all new, and it should be possible to start over. Existing values and tables must stay as they are.

The three extractors share one job: take a message string, cut 32 four-character fields out of it, and leave each value in a static SolsanoVar field and in a static dictionary under that field's full name. All of that describes the present message only. Once a second message of the same block is decoded, the earlier text is gone from the SolsanoVar field, and in block 3D the table is visibly replaced by a new Dictionary at the start of the method. The other two blocks follow the same scheme.

The need comes from that overwriting. Consecutive messages of one block are probably mostly alike, with a few parameters moving between them, and the few that moved are what a display or a log wants. Today the only way to find them is to hold on to a dictionary before the next decode and compare all 32 entries afterwards. This file is where both generations of values pass through, so it is the natural place for the comparison.

I want the result to look like the tables that are already here. So each block gets a CHANGED_DATA_BLOCK_3_x dictionary with the same keys as its DRIVE_DATA_BLOCK_3_x table, holding only the fields that differ. The value is the text the field had before. The present text is already one lookup away in the existing table under the same key, so repeating it would add nothing, while the earlier text is exactly what is otherwise lost.

The obvious way to get the earlier values is to save the DRIVE_DATA reference at the top of each method, just before it is replaced. I decide against that because of the partial failure that the comment in the 3D method already describes: a read that fails midway leaves the table and the fields only partly updated. If the next comparison starts from that half-filled table, it starts from a message nobody finished reading.

The damage from that is concrete. Suppose field 2 is 0010 in one complete 3D message. The next message carries 0012 there but fails at some later field. A third message arrives complete, again with 0012. Compared with the half-filled table, field 2 looks unchanged, and the move from 0010 to 0012 is never reported. Compared with the last complete message, field 2 is reported with 0010 as its earlier text, which is the right answer.

So I keep a separate baseline per block, COMPLETE_DATA_BLOCK_3_x, and touch it only after the thirty-second Add. Control reaches that point only if every read before it has returned. An exception on the way leaves both the baseline and the list of changes at their last complete state, while the ordinary table keeps its present partial behaviour, which I have no reason to alter here.

The baseline is a copy and not a second reference to the published table. The DRIVE_DATA tables are probably read in other parts of the program, and nothing about a static Dictionary stops such code from writing to it. With a shared reference, a write like that would silently shift what the next message is compared with. Copying 32 entries for each message is a negligible price for ruling that out.

Take block 3B with a complete message where field 2, at offset 11, is 0010, followed by one that is identical except that field 2 is 0012. Under the present lines the second call ends with SolsanoVar.str_3B_Par_02 and its table entry both at 0012 and no trace of 0010. Under the new lines those two results are the same, and CHANGED_DATA_BLOCK_3_B additionally holds a single entry, the key SolsanoVar.str_3B_Par_02 with the value 0010. If the same message is then decoded once more, that table becomes empty.

The first message of a block needs a decision. Reporting nothing would be indistinguishable from a message that changed nothing, and a consumer that only redraws changed fields would then never draw the initial values. I therefore treat every field as changed when there is no baseline, with null as the earlier text. That gives 32 entries after the first complete message, and a consumer can use one code path from the start.

The comparison itself is plain string inequality on the four-character text. I do not parse anything, because this file treats the fields as text and nothing in it says whether they are numbers. A field that goes from one spelling of a value to another spelling of the same value counts as changed, and for a decoder at this level that is the honest reading. Whatever Utils.Set_BLOCK_Value returns for a short input, possibly an empty or null string, compares safely as well.

The comparison lives in one helper, FIND_CHANGED_FIELDS, which all three methods call with their own pair of tables. Writing the loop three times would match the repetitive style of the extractors, but that repetition exists because each line names a different static field, and the comparison has no such reason. The helper takes IDictionary parameters so that it accepts the baseline copies and the published tables alike, and a missing baseline is simply null.

Because the baselines are static, they live as long as the process does. If the program begins talking to a different device, comparing its first message with the last one from the old device would be meaningless. RESET_CHANGED_BLOCK_3 drops all three baselines and empties the three lists of changes, so the next message of each block is treated as a first one. It leaves the DRIVE_DATA tables and the SolsanoVar fields alone, since forgetting history is no reason to blank the values currently held.

For existing callers nothing moves. The extractors are called with a single string argument, and their signatures stay that way, as do the keys and contents of the existing tables. The new work follows the last Add in each method, so it cannot influence any read. The comments do need attention: the header and the three summaries should mention the additional output, and the remark about a failed read in the 3D method should say what happens to the list of changes in that case.

A test should begin with a reset, because static state would otherwise leak in from other tests. It should then pin down four things for each block: 32 entries with null after the first message, an empty table after an identical one, exactly one entry with the old text after a single field changes, and no effect on one block's list when another block is decoded. The interrupted read deserves a case too, provided some input makes Set_BLOCK_Value throw partway, which still has to be checked. The existing tests around ExtractData should need no change.

@@ -5,6 +5,10 @@
  * copies it into that block's static dictionary, keyed by the field's full name. The three methods
  * write to separate fields and separate dictionaries, so they can be called in any order without
  * overwriting one another.
+ *
+ * Each block also has a CHANGED_DATA table. It lists the fields whose text differs from the last
+ * message of that block that was read completely, together with the text they had before. It is
+ * filled after the last field, so a message that fails midway never takes part in a comparison.
  */
 using System.Collections.Generic;
 
@@ -13,10 +17,47 @@
     internal partial class DictionaryDataModels
     {
         /// <summary>
+        /// Fields of the last complete block 3B message whose text differs from the complete 3B
+        /// message before it. The keys are those of DRIVE_DATA_BLOCK_3_B. The value is the earlier
+        /// text, or null when there was no earlier message to compare with.
+        /// </summary>
+        public static Dictionary<string, string> CHANGED_DATA_BLOCK_3_B = new Dictionary<string, string>();
+
+        /// <summary>Same as CHANGED_DATA_BLOCK_3_B, for block 3C.</summary>
+        public static Dictionary<string, string> CHANGED_DATA_BLOCK_3_C = new Dictionary<string, string>();
+
+        /// <summary>Same as CHANGED_DATA_BLOCK_3_B, for block 3D.</summary>
+        public static Dictionary<string, string> CHANGED_DATA_BLOCK_3_D = new Dictionary<string, string>();
+
+        // Copies of the last table each block filled completely; the next message is compared with
+        // them. They are copies so that code writing to a DRIVE_DATA table cannot shift the
+        // comparison. null means that no complete message has been read yet.
+        static Dictionary<string, string> COMPLETE_DATA_BLOCK_3_B = null;
+        static Dictionary<string, string> COMPLETE_DATA_BLOCK_3_C = null;
+        static Dictionary<string, string> COMPLETE_DATA_BLOCK_3_D = null;
+
+        /// <summary>
+        /// Forgets the earlier 3B, 3C and 3D messages, so the next message of each block counts as
+        /// its first and reports all 32 fields as changed. The DRIVE_DATA tables and the SolsanoVar
+        /// fields keep their values.
+        /// </summary>
+        public static void RESET_CHANGED_BLOCK_3()
+        {
+            COMPLETE_DATA_BLOCK_3_B = null;
+            COMPLETE_DATA_BLOCK_3_C = null;
+            COMPLETE_DATA_BLOCK_3_D = null;
+
+            CHANGED_DATA_BLOCK_3_B = new Dictionary<string, string>();
+            CHANGED_DATA_BLOCK_3_C = new Dictionary<string, string>();
+            CHANGED_DATA_BLOCK_3_D = new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Reads 32 consecutive four-character fields of a block 3B message into
         /// SolsanoVar.str_3B_Par_01 to _32. Each value is also stored in DRIVE_DATA_BLOCK_3_B under the
         /// variable's own name as text. Field n starts at offset 7 + 4*(n-1): field 1 at 7, field 2
-        /// at 11, field 32 at 131.
+        /// at 11, field 32 at 131. Fields that differ from the previous complete message are listed
+        /// in CHANGED_DATA_BLOCK_3_B.
         /// </summary>
         static void EXTRACT_DATA_BLOCK_3_B(string data)
         {
@@ -186,11 +227,17 @@
             SolsanoVar.str_3B_Par_32 = Utils.Set_BLOCK_Value(iStart1, data, 4);
             DRIVE_DATA_BLOCK_3_B.Add("SolsanoVar.str_3B_Par_32", SolsanoVar.str_3B_Par_32);
             #endregion [B]
+
+            // Reached only when all 32 fields were read. The comparison must come before the
+            // baseline is replaced, otherwise the message would be compared with itself.
+            CHANGED_DATA_BLOCK_3_B = FIND_CHANGED_FIELDS(COMPLETE_DATA_BLOCK_3_B, DRIVE_DATA_BLOCK_3_B);
+            COMPLETE_DATA_BLOCK_3_B = new Dictionary<string, string>(DRIVE_DATA_BLOCK_3_B);
         }
        /// <summary>
        /// Same layout as block 3B: 32 four-character fields from offset 7, stored into
        /// SolsanoVar.str_3C_Par_01 to _32 and into DRIVE_DATA_BLOCK_3_C. Block 3B, 3C and 3D must share
-       /// the same offsets for field n to mean the same position in each message.
+       /// the same offsets for field n to mean the same position in each message. Changed fields are
+       /// listed in CHANGED_DATA_BLOCK_3_C.
        /// </summary>
        static void EXTRACT_DATA_BLOCK_3_C(string data)
         {
@@ -344,10 +391,15 @@
             // order from 01 to 32.
             DRIVE_DATA_BLOCK_3_C.Add("SolsanoVar.str_3C_Par_32", SolsanoVar.str_3C_Par_32);
             #endregion [C]
+
+            // Same order as in block 3B: compare first, then replace the baseline.
+            CHANGED_DATA_BLOCK_3_C = FIND_CHANGED_FIELDS(COMPLETE_DATA_BLOCK_3_C, DRIVE_DATA_BLOCK_3_C);
+            COMPLETE_DATA_BLOCK_3_C = new Dictionary<string, string>(DRIVE_DATA_BLOCK_3_C);
         }
        /// <summary>
        /// Block 3D decoder with the same 32-field, four-character layout starting at offset 7.
-       /// Values go into SolsanoVar.str_3D_Par_01 to _32 and DRIVE_DATA_BLOCK_3_D.
+       /// Values go into SolsanoVar.str_3D_Par_01 to _32 and DRIVE_DATA_BLOCK_3_D. Changed fields are
+       /// listed in CHANGED_DATA_BLOCK_3_D.
        /// </summary>
        static void EXTRACT_DATA_BLOCK_3_D(string data)
         {
@@ -356,6 +408,8 @@
             int iStart1 = 7;
             // Rebuilt on every call, so each call reflects a single message. A read that fails
             // midway leaves the table and the SolsanoVar fields only partly updated.
+            // CHANGED_DATA_BLOCK_3_D then still describes the last complete message, and the next
+            // message is compared with that one, not with the partial table.
             DRIVE_DATA_BLOCK_3_D = new Dictionary<string, string>();
 
             #region iStart = 7 [D]
@@ -501,6 +555,34 @@
             // value.
             DRIVE_DATA_BLOCK_3_D.Add("SolsanoVar.str_3D_Par_32", SolsanoVar.str_3D_Par_32);
             #endregion [D]
+
+            // Same order as in block 3B: compare first, then replace the baseline.
+            CHANGED_DATA_BLOCK_3_D = FIND_CHANGED_FIELDS(COMPLETE_DATA_BLOCK_3_D, DRIVE_DATA_BLOCK_3_D);
+            COMPLETE_DATA_BLOCK_3_D = new Dictionary<string, string>(DRIVE_DATA_BLOCK_3_D);
+        }
+
+        /// <summary>
+        /// Returns the entries of current whose text differs from previous, each with the text it
+        /// had in previous. A field that previous does not hold counts as changed, with null as its
+        /// earlier text. previous may be null, in which case every field is returned.
+        /// </summary>
+        static Dictionary<string, string> FIND_CHANGED_FIELDS(IDictionary<string, string> previous, IDictionary<string, string> current)
+        {
+            Dictionary<string, string> changed = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> field in current)
+            {
+                string before = null;
+                bool known = previous != null && previous.TryGetValue(field.Key, out before);
+
+                // The texts are compared as they were read, without converting them to numbers.
+                if (!known || before != field.Value)
+                {
+                    changed.Add(field.Key, before);
+                }
+            }
+
+            return changed;
         }
     }
 }
